Race gaps are only as sharp as the samples behind them. When a rider covers several distance marks between two samples, every skipped mark gets the later sample's time, so the rider seems to have reached them all at once, and later than they really did. Gaps then jump about, most of all with sparse samples.

Whoever sets up gap tracking should be able to ask for passing times estimated between samples, including at the start line and just beyond the last mark. A rider who stops must not distort them. Anyone who does not ask must keep exactly today's results.

The series holds one time per mark, a mark falling every Spacing metres. When a sample arrives, Record works out the last mark it reaches and fills everything missing up to there with that sample's own time. That is exact only when the sample lands on the mark. Otherwise the stored time is late, by up to the whole interval between two samples, and every mark jumped over in one step is stamped alike.

Take a rider sampled at 4 m at 1.0 s and at 17 m at 2.3 s. Today mark 0 holds 1.0 and marks 1, 2 and 3 all hold 2.3. The rider covered 13 m in 1.3 s, so at steady speed 5 m came at 1.1 s, 10 m at 1.6 s and 15 m at 2.1 s. Someone passing 10 m at 3.0 s should see that rider 1.4 s ahead, but the stored 2.3 makes it 0.7 s.

The cause is that nothing about the previous sample survives the call. The series knows which marks are filled, but not that the rider was at 4 m a moment earlier. Reading more cleverly cannot repair this afterwards, because the interpolation on the read side works from marks that are already wrong. The information has to be used at the moment the marks are written, so I need one remembered sample per rider.

Shrinking Spacing is the alternative the code suggests, and it does not help. Finer marks mean more of them are jumped over per sample, all still stamped with the same late time. It is also a public constant, so changing it would alter every reader. Estimating the missing marks addresses the error itself and leaves the layout of the series alone.

I want this to be a choice made when the object is created, switched off unless asked for. The race director and the online bootstrap both construct RaceGaps with no arguments, so an optional constructor argument keeps those calls compiling and giving the numbers they give now. A switch that could flip halfway through a race would leave one series holding two kinds of times, so it is fixed at construction.

What to remember needs some care. Keeping simply the latest sample goes wrong when a rider rolls back, and keeping only the first time at the furthest point goes wrong when a rider stops: someone who waits at 17 m from 2.3 s until 5.0 s and is at 21 m at 5.4 s would get a 20 m mark spread across the entire wait. So I keep the furthest distance with two times, when it was first reached and when the rider was last seen no further than that.

The two times serve different questions. Filling new marks starts from the later one, because that is when the rider can have set off again. In the stopping example the 20 m mark becomes 5.0 plus three quarters of 0.4, which is 5.3 s. Reading a distance already covered uses the earlier one, because the rider got there then, and the wait afterwards must not drag that reading forward. A sample further back only moves the later time, so a rollback is treated like a stop.

The start line needs its own handling. Samples with negative progress are dropped today, so a rider at -2 m at 1.0 s and at 3 m at 2.0 s gets 2.0 at mark 0. With estimation on, the sample behind the line is remembered without creating a series entry, and mark 0 becomes 1.4 s. Samples with a negative time are still ignored entirely, and with the option off a negative progress leaves no trace, as now.

The leading edge is the other spot where a kept sample pays off. When there is no next mark, TimeAt hands back the time of the last filled one, and its comment says no better estimate exists. With the furthest sample in hand one does. In the first example, 16 m reads 2.3 today; with estimation the 15 m mark is 2.1 and the furthest sample is 17 m at 2.3, so it reads 2.2. A distance past that sample but short of the next mark reads as the sample's time, since I do not want to extrapolate or turn a present answer into null.

The divisions are safe. An unfilled mark always lies beyond the furthest remembered distance, because every mark up to that distance has already been filled, so the sample that reaches it is strictly further on. At the edge I fall back to the mark's own time when the furthest sample sits exactly on the mark. Dividing by Spacing can round a hair upwards, so I cap both fractions at one and an estimate never runs past the sample it comes from.

Two limits remain. A rider whose very first sample is already at 17 m has nothing to measure from, so marks 0 to 3 take that sample's time as they do today. And a stop between two marks is still smoothed once the following mark is filled, because the series stores only marks: after the wait at 17 m, that distance reads about 3.4 s rather than 2.3. Fixing that would take a different storage model, which goes beyond what is wanted here.

Forget has to clear the remembered sample along with the series. Otherwise a rider who starts over would have their first marks estimated from a position in the previous run. Once the old furthest distance lies beyond the new marks, the arithmetic also loses the guarantee that the span is positive. Removing both together keeps the promise that later calls start afresh from the first mark.

Tests should pin down the 4 m to 17 m jump in both modes, the 16 m edge reading, the line crossing from -2 m, and the wait at 17 m, checking both that 17 m still reads 2.3 during the wait and that the 20 m mark comes out as 5.3. A run that records, forgets and records again should match a fresh object. Comparisons need a small tolerance, since these are floats. The default-mode cases matter most, because they protect everyone who does not ask for the new behaviour.

@@ -9,6 +9,10 @@
     /// The time at which each rider reached a distance is recorded every
     /// <see cref="Spacing"/> metres. The instant at which any distance was
     /// passed is read off the series by interpolation.
+    ///
+    /// By default a mark takes the time of the first sample at or past it.
+    /// Optionally its time is estimated between the samples on either side,
+    /// which keeps gaps accurate when samples are further apart than marks.
     ///
     /// Gaps compare the time two riders reached the same distance. They are
     /// negative when the other rider is ahead and positive when behind.
@@ -23,12 +27,32 @@
 
         private readonly Dictionary<ParticipantId, List<float>> _times = new Dictionary<ParticipantId, List<float>>();
 
+        // The furthest sample of each rider: when it was first reached, and when the rider was
+        // last seen no further than that. Stays empty unless interpolating samples.
+        private readonly Dictionary<ParticipantId, (float Progress, float Reached, float Left)> _furthest =
+            new Dictionary<ParticipantId, (float Progress, float Reached, float Left)>();
+
+        private readonly bool _interpolateSamples;
+
+        /// <param name="interpolateSamples">Estimate when each mark was passed from the samples
+        /// around it, instead of using the time of the sample that reached it.</param>
+        public RaceGaps(bool interpolateSamples = false)
+        {
+            _interpolateSamples = interpolateSamples;
+        }
+
         public void Record(ParticipantId id, float progress, float time)
         {
-            // Negative samples are dropped rather than recorded, so a rider behind the line gets
-            // no series entries yet.
-            if (progress < 0f || time < 0f)
+            if (time < 0f)
             {
+                return;
+            }
+
+            // A rider behind the line gets no series entries yet. The sample only matters when
+            // interpolating, to estimate when the line itself was crossed.
+            if (progress < 0f)
+            {
+                Remember(id, progress, time);
                 return;
             }
 
@@ -39,12 +63,15 @@
 
             // Fill any marks skipped over since the last sample.
             int reached = (int)(progress / Spacing);
-            // Each missing mark takes this sample's time, so a jump from 4 m to 17 m stamps marks
-            // 1, 2 and 3 alike; marks already filled are never rewritten.
+            // By default each missing mark takes this sample's time, so a jump from 4 m to 17 m
+            // stamps marks 1, 2 and 3 alike; interpolating spreads them over the jump. Marks
+            // already filled are never rewritten.
             while (series.Count <= reached)
             {
-                series.Add(time);
+                series.Add(MarkTime(id, series.Count * Spacing, progress, time));
             }
+
+            Remember(id, progress, time);
         }
 
         /// <summary>The instant this rider passed a given distance, or
@@ -67,13 +94,52 @@
 
             if (lower + 1 >= series.Count)
             {
-                return series[lower]; // at the leading edge, no better estimate
+                // At the leading edge only the furthest sample can improve on the mark's time.
+                return EdgeTime(id, lower * Spacing, series[lower], progress);
             }
 
             // Worked example: series [0, 1.2, 2.0] at 7.5 m gives position 1.5, so 1.2 + 0.8 * 0.5
             // = 1.6 s.
             float fraction = position - lower;
             return series[lower] + (series[lower + 1] - series[lower]) * fraction;
+        }
+
+        /// <summary>The time to store for a mark first reached by this sample.</summary>
+        private float MarkTime(ParticipantId id, float mark, float progress, float time)
+        {
+            if (!_furthest.TryGetValue(id, out var last))
+            {
+                return time; // not interpolating, or no earlier sample to measure from
+            }
+
+            // An unfilled mark always lies beyond the furthest sample, so the span is not zero.
+            float fraction = Math.Min((mark - last.Progress) / (progress - last.Progress), 1f);
+            return last.Left + (time - last.Left) * fraction;
+        }
+
+        /// <summary>The time for a distance between the last filled mark and the next.</summary>
+        private float EdgeTime(ParticipantId id, float mark, float markTime, float progress)
+        {
+            if (!_furthest.TryGetValue(id, out var last) || last.Progress <= mark)
+            {
+                return markTime;
+            }
+
+            // Past the furthest sample this holds its time rather than extrapolating.
+            float fraction = Math.Min((progress - mark) / (last.Progress - mark), 1f);
+            return markTime + (last.Reached - markTime) * fraction;
+        }
+
+        private void Remember(ParticipantId id, float progress, float time)
+        {
+            if (!_interpolateSamples)
+            {
+                return;
+            }
+
+            // Standing still or rolling back only moves the time the rider can set off again.
+            bool further = !_furthest.TryGetValue(id, out var last) || progress > last.Progress;
+            _furthest[id] = further ? (progress, time, time) : (last.Progress, last.Reached, time);
         }
 
         /// <summary>Gap in seconds — negative when the other rider is ahead
@@ -120,6 +186,7 @@
         public void Forget(ParticipantId id)
         {
             _times.Remove(id);
+            _furthest.Remove(id);
         }
     }
 }
